The area class management form spells out the same things again and again. Finding the data behind the current grid row is written twice, once for the selected ID and once for the selection handler, and every hint to the user repeats the same caption, button and icon. A change to either has to be made in several places, and one missed copy would make the form inconsistent. Please have each of these stated once. This is a tidy-up only: the texts, the look of the dialogs, when they appear and what counts as nothing selected must stay as they are.

Two kinds of repetition stand out in this form. The first is the walk from the grid to the data: SelectedId and dgvAreaClass_SelectionChanged both test dgvAreaClass.CurrentRow for null and then cast its DataBoundItem to DataRowView. The second is the hint dialog: eight calls to MessageBox.Show pass the caption 提示, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and differ only in their text. Neither is a bug today, but both are rules of the form that nobody has written down in one place.

The row lookup matters more, because it defines what "selected" means. SelectedId decides which ID the buttons act on, while the selection handler decides which row feeds the editors. If someone adjusts one copy, say to read SelectedRows instead of CurrentRow, the user could see one class in the editors and act on another. Both methods should ask the same question through the same code, so that such a split cannot creep in.

I therefore add a private SelectedRow that returns the DataRowView behind the current row, or null. It has two ways to give null: there is no current row, or the bound item is not a DataRowView, in which case the as cast yields null. SelectedId then only turns null into -1 and otherwise converts row["ID"]. The handler keeps its own null test on row and returns early, exactly as it does now.

With no current row, the present SelectedId leaves through its first branch with -1, and the handler leaves through its first return. Under the new lines SelectedRow gives null, the conditional in SelectedId yields -1, and the handler stops at its row == null test. With a current row whose ID is 7, both versions of SelectedId return 7. With a current row that has no DataRowView behind it, both versions again give -1, and the handler again returns without doing anything.

One alternative is to let the handler call SelectedId and look the row up again by its ID. That would add a search only to recover something the grid already hands over. Another is to store the row in a field whenever the selection changes, but then the field could go stale when the grid is bound afresh. Asking the grid each time is what the code does now, and I see no reason to give that up.

For the dialogs I add a private ShowNotice that takes only the text and supplies the caption, button and icon. It uses the same four-argument overload of MessageBox.Show, so there is still no explicit owner window. Passing this as owner might look like an improvement, but it would alter behaviour, and that does not belong in a tidy-up. The method returns nothing, since an OK-only box has no answer worth reading and no present caller looks at one.

I considered going further and folding the message together with the return that follows it, for instance through a helper that reports and gives back false. The callers do not agree on what they return: ReadInput gives back null, while the click handlers simply return. A shared exit would need extra conditions to serve both, and the flow would be harder to follow than it is now. Leaving each return where it stands keeps every branch readable on its own.

The branches around the messages stay as they are. In the add handler a result of -2 still shows 该场地已经存在 and a result of 0 still shows 新增失败, each followed by a return. In the update handler the Exists check still comes first with the same duplicate text, and an Update result of 0 still leads to 修改失败. The duplicate text remains in both handlers, because the two arrive at it by different checks, and merging those is a separate question.

The delete confirmation must not go through ShowNotice. It has an empty caption, offers YesNo, uses the Question icon, and its answer decides whether the deletion goes ahead. It shares only the method name with the hints, so it keeps its direct call. The refusal for a class that still has areas and the 删除失败 message are plain hints and do move over. The summary on SelectedId also needs rewording, since the conditions it lists now belong to SelectedRow.

Both new methods are private, so nothing outside is affected: the main form and the station form tests create the form without arguments and subscribe to areaClassChangeEvent, and both keep working. A test for this would best pin the selection side, checking that an empty grid is treated as nothing selected and that the editors and the ID come from the same row. The dialogs are modal and awkward to drive from a test, so for those I would compare the eight texts by eye and confirm that the caption and icon now stand in one place.

@@ -118,26 +118,32 @@
         }
 
         /// <summary>
-        /// Returns the ID of the current grid row, or -1 when there is none or the row is not
-        /// backed by a DataRowView; callers treat any negative value as nothing selected.
+        /// Returns the data behind the current grid row, or null when there is no current row or
+        /// it is not backed by a DataRowView. Everything that depends on the selection asks here.
+        /// </summary>
+        private DataRowView SelectedRow()
+        {
+            DataGridViewRow current = this.dgvAreaClass.CurrentRow;
+            if (current == null)
+            {
+                return null;
+            }
+            return current.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected row, or -1 when SelectedRow finds none; callers treat
+        /// any negative value as nothing selected.
         /// </summary>
         private int SelectedId()
         {
-            if (this.dgvAreaClass.CurrentRow == null)
-            {
-                return -1;
-            }
-            DataRowView row = this.dgvAreaClass.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView row = SelectedRow();
             return row == null ? -1 : Convert.ToInt32(row["ID"]);
         }
 
         private void dgvAreaClass_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dgvAreaClass.CurrentRow == null)
-            {
-                return;
-            }
-            DataRowView row = this.dgvAreaClass.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView row = SelectedRow();
             if (row == null)
             {
                 return;
@@ -152,6 +158,15 @@
         }
 
         /// <summary>
+        /// Shows a hint that the user can only acknowledge; questions that need an answer call
+        /// MessageBox directly.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// The entered class, or null (with a message) when the name or the rule is missing.
         /// </summary>
         private ModelAreaClass ReadInput()
@@ -159,14 +174,14 @@
             string name = this.txtName.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBox.Show("请输入场地名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("请输入场地名称");
                 return null;
             }
             // SelectedValue is null when the rule table is empty, so a class can't be saved before
             // any billing rule exists.
             if (this.cmbRule.SelectedValue == null)
             {
-                MessageBox.Show("请先添加计费规则", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("请先添加计费规则");
                 return null;
             }
             ModelAreaClass model = new ModelAreaClass();
@@ -201,12 +216,12 @@
             // counts as a failed insert.
             if (result == -2)
             {
-                MessageBox.Show("该场地已经存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("该场地已经存在");
                 return;
             }
             if (result <= 0)
             {
-                MessageBox.Show("新增失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("新增失败");
                 return;
             }
             Changed();
@@ -227,12 +242,12 @@
             // with the name.
             if (new AreaClass().Exists(model.AreaName, id))
             {
-                MessageBox.Show("该场地已经存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("该场地已经存在");
                 return;
             }
             if (new AreaClass().Update(model) <= 0)
             {
-                MessageBox.Show("修改失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("修改失败");
                 return;
             }
             Changed();
@@ -250,7 +265,7 @@
             System.Collections.Generic.List<ModelArea> areas = new Area().GetAreaListByAreaClassId(id);
             if (areas != null && areas.Count > 0)
             {
-                MessageBox.Show("该场地下还有包间，请先删除包间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("该场地下还有包间，请先删除包间");
                 return;
             }
             if (MessageBox.Show("确定删除该场地吗?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -259,7 +274,7 @@
             }
             if (!new AreaClass().Delete(id))
             {
-                MessageBox.Show("删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("删除失败");
                 return;
             }
             Changed();
